The mock PDF provider fills every additional PDF type from one shared pool, so an article's data sheet can turn out to be a mounting instruction or a catalogue page. Demo data looks wrong, and nobody can check that a type shows the right kind of document. It should be possible to put PDFs for one type into a subfolder of the data folder that bears the type's name, for example Datasheet, and have that type draw only from there. Types with no such subfolder, or with one that holds no PDFs, should keep drawing from the data folder itself.

GetPdf receives the type it has to fill, stores it on the new AdditionalPDF, and then ignores it when it chooses content. The listing takes every .pdf file directly in the folder returned by GetPathToDataFolder, and the loop picks one at random for each language code. The type therefore works as a label only: whatever lies in the pool can end up under any label. That is the cause of mismatched mock documents, and no arrangement of files helps today, because SearchOption.TopDirectoryOnly skips anything placed in a subfolder.

The natural place for the missing information is the data folder. I let each type have an optional subfolder named exactly like its enum value, which pdfType.ToString() supplies. If that subfolder exists and contains at least one PDF, its files are the whole pool for the type. Otherwise the pool is the data folder's own files, listed with the same pattern and search option as now. Nobody has to configure anything, and MockUpFeatureDataProviderFactory can go on constructing the provider from its PDF settings alone.

I considered two other routes. A folder per type in PdfMockupSettings would be more explicit, but it means widening the settings class and whatever fills it, for something a directory name already expresses. Matching on file names, say a prefix per type, would keep everything in one folder, but it could silently reclassify files that happen to contain such a word. Switching to SearchOption.AllDirectories would be worse than either: it would enlarge the shared pool and still mix the types.

Take a data folder with a.pdf and b.pdf at the top and c.pdf in a Datasheet subfolder. For the Datasheet type the present listing has two entries, so each language gets a.pdf or b.pdf and c.pdf can never appear. With the new lookup the listing for that type has one entry and every language gets c.pdf. For a type without a subfolder, the listing holds a.pdf and b.pdf both before and after, so its choices are as they are now.

An empty subfolder needs a decision. Someone may create the folders first and fill them later, and using an empty one as the pool would make fileCount 0. With a System.Random, which the generator probably is, Next(0) returns 0, and indexing an empty array at 0 then throws. Falling back to the data folder avoids turning a half-prepared setup into an exception. If both places are empty the index still throws, just as an empty data folder makes it throw today, and the comment in the loop has to say so. One case gets better as a side effect: a data folder that holds only filled subfolders now works for those types.

The random draws deserve care, since a seeded generator may be used to get repeatable mock data. The loop still makes exactly one Next call per language, and the subfolder check makes none. Without matching subfolders the bounds passed to Next are the same too, so the sequence of picks does not move. The one intended difference is for a data folder that already contains a subfolder with a type's name and PDFs in it: those files were ignored and are now used.

A missing data folder behaves as before. Directory.Exists returns false for the combined path, and the fallback listing then raises the same DirectoryNotFoundException from Directory.GetFiles. On a case-sensitive file system the subfolder has to match the enum name's case, which I think is acceptable for a documented convention. The comment at the top of the source and the one above the listing both describe a single folder, so they need rewording, and the class gets a summary that states the convention.

A test should use a temporary folder and pin down four things: a type with a filled subfolder receives only files from it, for every language; a type without one receives only top-level files; a type whose subfolder is empty, or holds only files that are not PDFs, falls back to the top level; and files in one type's subfolder never appear under another type. Setting the percentages to 100 should make each type appear without depending on luck.

@@ -1,8 +1,9 @@
 /*
  * Decides at random which of five additional PDF types an article gets and fills each chosen type
  * with a random PDF per language. GetPdfs rolls once per type against that type's percentage, in a
- * fixed order. GetPdf lists the folder's .pdf files, picks one for each configured language and
- * reads it into memory as an OtherFiles file.
+ * fixed order. GetPdf lists the .pdf files for the type, picks one for each configured language
+ * and reads it into memory as an OtherFiles file. A type's files come from the subfolder of the
+ * data folder that bears the type's name, or from the data folder itself if that has none.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
 namespace Structure.LUMsearchManufFeatures.Features.MockupImpl
 {
+    /// <summary>
+    /// Supplies random PDFs from the data folder. To give a type documents of its own, put them
+    /// into a subfolder named exactly like the type's enum value, for example "Datasheet". Types
+    /// without such a subfolder share the PDFs that lie directly in the data folder.
+    /// </summary>
     [Serializable]
     public class MockUpPdfProvider : IPdfProvider
     {
@@ -57,15 +63,14 @@
 
             var randomGenerator = _settings.RandomGenerator;
 
-            // Only .pdf files at the top level count, and the folder is listed again for every
-            // chosen type.
-            var pathToFiles = Directory.GetFiles(_settings.GetPathToDataFolder(), "*.pdf", SearchOption.TopDirectoryOnly);
+            // The files are listed again for every chosen type.
+            string[] pathToFiles = GetPathToFiles(pdfType);
             int fileCount = pathToFiles.Length;
 
             foreach (string languageCode in _settings.LanguageCodes)
             {
-                // Several languages may get the same file. With no PDFs in the folder, this index
-                // throws.
+                // Several languages may get the same file. With no PDFs in either the type's
+                // subfolder or the data folder, this index throws.
                 int randomImageIndex = randomGenerator.Next(fileCount);
                 string pathToFile = pathToFiles[randomImageIndex];
 
@@ -77,6 +82,33 @@
             }
 
             return additionalPdf;
+        }
+
+        /// <summary>
+        /// Lists the PDFs a type may draw from: those in its own subfolder, or those directly in
+        /// the data folder if the subfolder is missing or holds no PDF.
+        /// </summary>
+        private string[] GetPathToFiles(LUMsearchManufFeatureAddtionalPDFTypes pdfType)
+        {
+            string pathToDataFolder = _settings.GetPathToDataFolder();
+            string pathToTypeFolder = Path.Combine(pathToDataFolder, pdfType.ToString());
+
+            if (Directory.Exists(pathToTypeFolder))
+            {
+                string[] pathToTypeFiles = ListPdfFiles(pathToTypeFolder);
+                if (pathToTypeFiles.Length > 0)
+                    return pathToTypeFiles;
+            }
+
+            return ListPdfFiles(pathToDataFolder);
+        }
+
+        /// <summary>
+        /// Only .pdf files directly in the folder count, not those in folders below it.
+        /// </summary>
+        private static string[] ListPdfFiles(string pathToFolder)
+        {
+            return Directory.GetFiles(pathToFolder, "*.pdf", SearchOption.TopDirectoryOnly);
         }
 
         /// <summary>
